The mid-profile reader quietly drops the profile when the name in the JSON doesn't match any ring profile asset. The Profile output still shows the name, but the Connector has no asset, so the downstream Classic - Profile component falls back without any sign of why. When a profile was actually picked but can't be resolved, the reader should raise a visible warning naming it.

Today `BuildConnector` calls `ResolveClassicProfile`, which hands `classic_mid_profile` and `classic_mid_profile_asset` to `AssetResolver.Resolve`. If the result is null, the method just skips the `asset` key. That is correct for a ring with no mid profile picked. It is wrong for a typo or a stale asset reference. Meanwhile `SolveInstance` still writes the raw name to the Profile output, so that output looks fine while the Connector silently lacks the asset. The method already takes a `GH_Component host` parameter and never uses it. Reporting problems on the component that owns the connector is the obvious job for that parameter.

I want the message raised inside `BuildConnector`, not in `SolveInstance`. The style reader also builds this connector through `BuildConnector` with its own host, so both paths should complain the same way. The check belongs in a small private helper next to `ResolveClassicProfile`, and it runs only in the null branch. It reads the same two keys the resolver reads. If both are missing, JSON null or whitespace, nothing was picked and nothing is said. Otherwise it adds a `GH_RuntimeMessageLevel.Warning` on the host. The message quotes the profile name if there is one and falls back to the asset id.

I choose a warning, not an error. The error path in `SolveInstance` returns before setting any output. An unresolved profile should not block height, width and the other fields, which are still valid. A null host is skipped, so a caller that has no component to report on still gets its dictionary. The connector content itself does not change in any case: the `asset` key is present exactly when it was before.

Two examples. `{"classic_mid_profile":"Flat","classic_mid_height":1.5}`, where "Flat" resolves, gives an `asset` entry and `height` 1.5 under both the old and new code, with no message. `{"classic_mid_profile":"Flatt","classic_mid_height":1.5}` today gives the Profile output "Flatt" and a connector holding only `height`, with no message. With the helper, the output and connector stay the same, and the component turns orange with "Mid profile 'Flatt' could not be resolved to a ring profile asset; the Connector carries no asset." An empty object still yields an empty connector and stays silent.

Callers would notice the new warning on their own host, which probably includes the shank style reader. I still need to check whether the resolver uses a sentinel name for "none", which would need excluding here. The file header and the comment above the `asset` line currently imply silence, so both need amending. A test should pin down four cases: no warning for a resolving name, no warning for absent or blank keys, exactly one warning for an unresolved name, and unchanged dictionary contents in all of them.

@@ -3,7 +3,8 @@
  * the classic_mid_ prefix. Every field that is present goes to its typed output. The same parsed
  * JObject then feeds BuildConnector. BuildConnector builds a dictionary with the Classic - Profile
  * component's short keys, and the profile there is an Asset resolved by ResolveClassicProfile.
- * Fields missing from the JSON produce neither an output value nor a connector key.
+ * Fields missing from the JSON produce neither an output value nor a connector key. A profile
+ * that is named in the JSON but does not resolve to an asset raises a warning on the host.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,19 @@
                 obj.Value<string>("classic_mid_profile_asset"),
                 AssetRecord.RingProfiles);
 
+        // Reports a mid profile that was named in the JSON but did not resolve to an asset, so the
+        // missing asset key in the connector is not silent. Nothing is reported when neither
+        // classic_mid_profile nor classic_mid_profile_asset holds text, or when host is null.
+        private static void WarnUnresolvedProfile(JObject obj, GH_Component host)
+        {
+            if (host == null) return;
+            string name = obj.Value<string>("classic_mid_profile");
+            string assetId = obj.Value<string>("classic_mid_profile_asset");
+            if (string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(assetId)) return;
+            string picked = !string.IsNullOrWhiteSpace(name) ? $"'{name}'" : $"asset '{assetId}'";
+            host.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Mid profile {picked} could not be resolved to a ring profile asset; the Connector carries no asset.");
+        }
+
         // The ClassicProfile (Classic - Profile component) connector, shaped for its own input names.
         internal static Dictionary<string, object> BuildConnector(JObject obj, GH_Component host)
         {
@@ -99,9 +113,10 @@
             var ghDict = new Dictionary<string, object>();
             if (obj["classic_mid_enable"] != null) ghDict["enable"] = obj.Value<bool>("classic_mid_enable");
             // A profile that does not resolve to an asset leaves no asset key, so the name alone
-            // is never passed on.
+            // is never passed on; a named but unresolved profile is reported on the host instead.
             var cpMid = ResolveClassicProfile(obj);
             if (cpMid != null) ghDict["asset"] = cpMid;
+            else WarnUnresolvedProfile(obj, host);
             if (obj["classic_mid_height"] != null) ghDict["height"] = obj.Value<double>("classic_mid_height");
             if (obj["classic_mid_width"] != null) ghDict["width"] = obj.Value<double>("classic_mid_width");
             if (obj["classic_mid_rotation"] != null) ghDict["rotation"] = obj.Value<double>("classic_mid_rotation");
